The check list that drops down from CheckedComboBox is always exactly as wide as the box, so long item texts are cut off and similar entries look alike. The opened list should be wide enough to read every item, never narrower than the box and never wider than the screen's usable area.

ShowList sizes the check list with the combo box's own Width and a height of at most 300. The height follows the number of items, but nothing looks at how long their texts are. A row also has to fit its check box, and once the rows need more than 300 pixels a vertical scroll bar probably takes a further strip, so the text gets noticeably less than Width. The query panels fill these boxes with object and warning type names, some from resources, so the lengths depend on data and language.

I want the width to come from the items each time the list opens. Making each panel set a wider drop-down would mean guessing a number that the next long name breaks, and widening the box itself would disturb the panel layouts. Measuring fits in ShowList right after SyncItems, when the list holds the current items. I measure what the list itself displays, with its own GetItemText and Font, and switch off prefix handling so that an ampersand in a name counts towards the width. To the longest text I add the row height plus 8 pixels for the check box, and the system scroll bar width when the full height exceeds the capped one.

Take a box 120 pixels wide, rows 16 high and a longest text of 180. With 5 items the list is 120 by 84 today; it becomes 204 by 84. With 40 items the full height is 644, so it is 120 by 300 today; with a 17 pixel scroll bar it becomes 221 by 300. A box 250 wide keeps a list of 250 in both cases.

An empty list has no text to measure, so the maximum needs a default of 0 and the box's width wins. A very long name is limited to the working area of the screen the box is on. The height formula keeps its results. Tests should pin down short items, one long item, an empty list and a list just past the 300 limit. How the drop-down sits when a wide list opens near the right screen edge still has to be checked by hand; the framework probably shifts it into view.

@@ -95,7 +95,9 @@
         {
             DroppedDown = false;
             SyncItems();
-            _list.Size = new System.Drawing.Size(Width, Math.Min(300, Math.Max(1, _list.Items.Count) * _list.ItemHeight + 4));
+            int fullHeight = Math.Max(1, _list.Items.Count) * _list.ItemHeight + 4;
+            int height = Math.Min(300, fullHeight);
+            _list.Size = new System.Drawing.Size(GetListWidth(fullHeight > height), height);
             _dropDown.Items[0].Size = _list.Size;
             _dropDown.Show(this, 0, Height);
         }
@@ -118,6 +120,23 @@
             }
             _list.DisplayMember = DisplayMember;
             _syncing = false;
+        }
+
+        /// <summary>
+        /// The width that shows every item's text in full: at least the combo box's own width,
+        /// otherwise at most that of the screen's working area.
+        /// </summary>
+        private int GetListWidth(bool scrolls)
+        {
+            // The check box in front of the text takes about as much width as the row is high.
+            int margin = _list.ItemHeight + 8;
+            if (scrolls)
+                margin += SystemInformation.VerticalScrollBarWidth;
+
+            int textWidth = _list.Items.Cast<object>()
+                .Select(item => TextRenderer.MeasureText(_list.GetItemText(item), _list.Font, System.Drawing.Size.Empty, TextFormatFlags.NoPrefix).Width)
+                .DefaultIfEmpty(0).Max();
+            return Math.Max(Width, Math.Min(textWidth + margin, Screen.FromControl(this).WorkingArea.Width));
         }
     }
 
